A service can mark a failed reply for another try, but only typed calls act on it. Untyped calls (PostJson, Put, Delete and untyped Patch) ignore the mark, and their result hook never sees a failed request. Make all verbs behave alike: the untyped hook should see every failure once a request is sent, and a marked failure should be resent. Services also need to choose how many resends are allowed, do awaited work beforehand or call the resend off, and read the wait the server asked for. Results should tell how often the request went out. Default stays one immediate resend, and logging rules stay unchanged.

The Retry flag sits on the untyped Result class, so every result can carry it, yet only the typed GetResponse reads it. The untyped GetResponse sends once, perhaps consults OnResult, perhaps logs, and returns. A subclass that sets Retry there gets no resend and no sign that the flag was ignored. The comment on the flag even admits it, since it speaks only of the typed method.

There is a second gap underneath. The untyped method returns early when messageResult is failed, before OnResult is reached. The comment on the untyped hook says the same: it runs only after the HTTP call succeeded. So merely checking Retry after OnResult would achieve very little, because the failures a service most wants to recover from never reach the place where the flag is set. Both things have to change together.

Take a Delete that gets a 401 on the first send and would get a 204 on the second, in a service whose untyped OnResult sets Retry on a 401. Under the present lines messageResult is failed, the early return fires, the override never runs, and the caller receives the 401 after one request. With the new lines the override sees the 401, Retry is true, attempt is 1 and MaxRetries is 1, so the request goes out again. The caller gets the 204 with Attempts equal to 2.

The typed method already has the right shape, but it spells out two sends by hand. Repeating that shape in the untyped method would leave the number of resends fixed in two places. I turn both into a loop over attempt and put the decision into one small method, ShouldResend. It refuses when the result succeeded, when Retry is not set, or when attempt is greater than MaxRetries.

The bound needs care. With MaxRetries at 1, attempt 1 passes the check because 1 is not greater than 1, and attempt 2 stops. That gives at most two requests, which is what the typed path does now. With 3, at most four requests go out. With 0, or a negative number, the first attempt is already over the limit and nothing is resent. The default of 1 therefore keeps typed calls as they are.

I considered one generic send routine taking delegates for building the result and calling OnResult. It would save a few lines, but the two paths differ in when they log, and that difference would need another delegate or a flag. Two short loops sharing the decision are easier to read, and each keeps its logging rule next to the send it belongs to.

Those logging rules deserve attention, because they are easy to alter by accident. The untyped path logs only when the HTTP call itself succeeded and the result is still failed after OnResult. The typed path logs only when the second attempt fails. I keep both: the untyped loop tests messageResult.IsSuccessful, and the typed loop tests that attempt is above 1. A typed failure that is not marked for retry still returns without LogError, as today.

Recovery often means asynchronous work, such as fetching something fresh before sending again, and OnResult is synchronous. An override that needs that now would have to block a thread. I add OnRetry, which is awaited between two attempts and receives the failed result and the number of the attempt that failed. Its default returns true at once, so the resend stays immediate. Returning false calls the resend off, and the failed result goes back to the caller.

Making OnResult itself asynchronous would be the other route, but it would break every existing override. A separate virtual method with a harmless default costs subclasses nothing. The tests derive a service from this class, so nothing abstract may be added and the existing hook signatures must stay put.

A server that is overloaded may answer with a Retry-After header, either as a number of seconds or as a date. I expose that as RetryAfter on Result so an OnRetry override can wait without handling both forms. A value of 120 gives two minutes. A date already in the past gives zero, since a negative delay makes no sense to a waiting caller. With no response or no header it is null.

I do not wait on that header by default. A typed call today resends immediately, and a server may ask for an hour; silently holding the caller that long would be a surprise. The service decides whether to wait, cap the delay or give up by returning false.

Consulting the untyped hook on failures is a visible change for subclasses. An override that reads ResponseMessage without checking can now meet a null, because a request that threw has no response. The new comment on the hook says so. The typed hook already sees such results, so an override written for both is probably prepared. Resending a post after a lost connection could also repeat its effect on the server, but that happens only when the service sets Retry, and Request.Method is there for it to decide on.

Each attempt reads the method, URL and payload from the same Request, and the payload is a plain string, so sending it again is safe. I keep the loop counter local and write it to Attempts on the Request before each send. Reusing a Request for a later call therefore starts again at 1. Patch also passes a failed connection check through OnResult, but nothing has been sent there, so Retry stays without effect and its comment should state that.

Tests should pin down an untyped call that fails once and then succeeds, one that keeps failing with the default limit and so makes exactly two sends, and a limit of zero. They should also cover an OnRetry that returns false, with Attempts staying at 1, and an unmarked failure on each path that is sent once. For RetryAfter, the seconds form, a past date and a missing header are enough. An exception from OnRetry is left to reach the caller, and a test can fix that too.

@@ -4,8 +4,9 @@
  * data. Each public verb method first asks IsConnected, then goes through GetResponse, which calls
  * GetResponseMessage to perform the request and catch exceptions. The Result constructor reads the
  * body synchronously, and Result<T> then parses it with Deserializer. Subclasses hook in through
- * IsConnected, GetSerializerSettings, Deserializer and OnResult, and the typed path resends once
- * when OnResult leaves a failed result with Retry set.
+ * IsConnected, GetSerializerSettings, Deserializer, OnResult and OnRetry. When OnResult leaves a
+ * failed result with Retry set, both the typed and the untyped path resend the request, up to
+ * MaxRetries times, and await OnRetry before each resend.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,6 +27,10 @@
 	/// default null values are left out when writing.
 	/// </summary>
 	protected JsonSerializerSettings SerializerSettings { get; set; }
+	/// <summary>
+	/// The most resends one call may make after its first request. With 0, Retry has no effect.
+	/// </summary>
+	protected int MaxRetries { get; set; } = 1;
 
 
 	public RestService()
@@ -190,24 +195,30 @@
 	}
 
 	/// <summary>
-	/// When the call itself failed, the Result is returned as built, without OnResult or LogError.
-	/// Otherwise OnResult may replace it, and a result that is still failed logs its raw body.
+	/// Every outcome passes through OnResult, including HTTP failures and exceptions. The same
+	/// Request is sent again for as long as ShouldResend agrees, and the last result is returned.
 	/// </summary>
 	protected async Task<Result> GetResponse(HttpClient httpClient, Request req)
 	{
-		var messageResult = await GetResponseMessage(httpClient, req.Method, req.Url, req.Payload);
-		if (!messageResult)
-		{
-			return new Result(req, messageResult);
-		}
-
-		var Result = OnResult(new Result(req, messageResult));
-		if (!Result)
-		{
-			await Result.LogError();
-		}
-
-		return Result;
+		for (var attempt = 1; ; attempt++)
+		{
+			req.Attempts = attempt;
+			var messageResult = await GetResponseMessage(httpClient, req.Method, req.Url, req.Payload);
+
+			var result = OnResult(new Result(req, messageResult));
+			if (await ShouldResend(result, attempt))
+			{
+				continue;
+			}
+
+			// Only a failure found after the HTTP call itself succeeded is logged here.
+			if (!result && messageResult.IsSuccessful)
+			{
+				await result.LogError();
+			}
+
+			return result;
+		}
 	}
 
 	protected Task<Result<T>> GetResponse<T>(HttpClient httpClient, Methods method, string url) where T : class
@@ -234,31 +245,49 @@
 
 	/// <summary>
 	/// Every outcome passes through OnResult, including HTTP failures. A success, or a failure
-	/// without Retry, is returned at once. Otherwise the same Request is sent a second time.
+	/// without Retry, is returned at once. Otherwise the same Request is sent again for as long as
+	/// ShouldResend agrees.
 	/// </summary>
 	protected async Task<Result<T>> GetResponse<T>(HttpClient httpClient, Request req)
 	{
-		var messageResult = await GetResponseMessage(httpClient, req.Method, req.Url, req.Payload);
-
-		var Result = OnResult(new Result<T>(req, messageResult, Deserializer<T>));
-		if (Result)
-		{
-			return Result;
-		}
-		if (!Result.Retry)
-		{
-			return Result;
-		}
-		// retry once.
-		messageResult = await GetResponseMessage(httpClient, req.Method, req.Url, req.Payload);
-		// Only this second attempt's failure is logged here. Its Retry flag is not checked, so no
-		// more than two requests go out.
-		Result = OnResult(new Result<T>(req, messageResult, Deserializer<T>));
-		if (!Result)
-		{
-			await Result.LogError();
-		}
-		return Result;
+		for (var attempt = 1; ; attempt++)
+		{
+			req.Attempts = attempt;
+			var messageResult = await GetResponseMessage(httpClient, req.Method, req.Url, req.Payload);
+
+			var result = OnResult(new Result<T>(req, messageResult, Deserializer<T>));
+			if (await ShouldResend(result, attempt))
+			{
+				continue;
+			}
+
+			// Only a failure that outlasted at least one resend is logged here.
+			if (!result && attempt > 1)
+			{
+				await result.LogError();
+			}
+
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Decides for both paths whether another request follows the given attempt, counted from 1.
+	/// OnRetry is asked last, so it runs only when a resend is wanted and still allowed.
+	/// </summary>
+	private async Task<bool> ShouldResend(Result result, int attempt)
+	{
+		if (result)
+		{
+			return false;
+		}
+
+		if (!result.Retry || attempt > MaxRetries)
+		{
+			return false;
+		}
+
+		return await OnRetry(result, attempt);
 	}
 
 	/// <summary>
@@ -279,14 +308,26 @@
 	}
 
 	/// <summary>
-	/// An identity hook for untyped results; it runs only after the HTTP call succeeded, or for a
-	/// failed connection check in Patch.
+	/// An identity hook for untyped results; it runs after every attempt, failed ones included, and
+	/// for a failed connection check in Patch. Overrides may set Retry. ResponseMessage is null
+	/// when the request threw an exception.
 	/// </summary>
 	protected virtual Result OnResult(Result result)
 	{
 		return result;
 	}
 
+	/// <summary>
+	/// Awaited before each resend, with the failed result and the number of the attempt that gave
+	/// it, counted from 1. Overrides may do asynchronous recovery work here, or wait, for example
+	/// for RetryAfter. Returning false calls the resend off and hands the failed result to the
+	/// caller. By default the resend follows at once. Exceptions are not caught.
+	/// </summary>
+	protected virtual Task<bool> OnRetry(Result result, int attempt)
+	{
+		return Task.FromResult(true);
+	}
+
 
 	#endregion
 
@@ -301,7 +342,8 @@
 	}
 
 	/// <summary>
-	/// Unlike Put and Delete, this passes a failed connection check through OnResult.
+	/// Unlike Put and Delete, this passes a failed connection check through OnResult. Retry has no
+	/// effect there, because nothing has been sent.
 	/// </summary>
 	public async Task<Result> Patch(string url, string payload)
 	{
@@ -336,8 +378,8 @@
 	}
 
 	/// <summary>
-	/// Records the runtime type name of the sending service, the verb, the URL and the payload, and
-	/// stays attached to the Result.
+	/// Records the runtime type name of the sending service, the verb, the URL, the payload and the
+	/// number of attempts, and stays attached to the Result.
 	/// </summary>
 	public class Request
 	{
@@ -345,6 +387,11 @@
 		public Methods Method { get; set; }
 		public string Url { get; set; }
 		public string Payload { get; set; }
+		/// <summary>
+		/// How many times GetResponse has sent this request in its latest call: 1 without a resend,
+		/// and 0 before anything was sent.
+		/// </summary>
+		public int Attempts { get; set; }
 
 		public Request()
 		{
@@ -454,9 +501,34 @@
 		public HttpStatusCode StatusCode { get; set; }
 		public Request Request { get; set; }
 		/// <summary>
-		/// Set by an OnResult override to ask GetResponse&lt;T&gt; for one resend.
+		/// Set by an OnResult override to ask for a resend of a failed request, typed or untyped.
+		/// MaxRetries limits the resends, and OnRetry can still call one off.
 		/// </summary>
 		public bool Retry { get; set; }
+
+		/// <summary>
+		/// The wait the server asked for in its Retry-After header, or null without a response or
+		/// without that header. A date is turned into the time left, and a past date gives zero.
+		/// </summary>
+		public TimeSpan? RetryAfter
+		{
+			get
+			{
+				var header = ResponseMessage?.Headers.RetryAfter;
+				if (header == null)
+				{
+					return null;
+				}
+
+				if (header.Delta != null)
+				{
+					return header.Delta;
+				}
+
+				var wait = header.Date - DateTimeOffset.UtcNow;
+				return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+			}
+		}
 
 
 		/// <summary>
